In the furniture info view, the lock flag, label and angle are written to the item when the close button is pressed, but the port buttons cut a binding the moment they are clicked. One mis-click loses the connection and the view offers no way back. A disconnect should wait for the close button like the other edits. Until then the row should show 未绑定 and its button should read 恢复连接, and a second click should bring the binding back. Clicking a port with nothing bound should do nothing. This should hold for single-port items and for both lamp ports.

The view has two different ideas of when an edit counts. The lock flag, label and angle stay in the widgets until onClickCloseButton copies them into itemData and calls UpdateItem. DeviceBtnOnClick does not wait: it resets the sprite and nulls the port data inside the click itself. Two controls on the same panel therefore behave in opposite ways, and nothing on the panel tells the user so.

The immediate path is also the destructive one. A mistyped label can be typed again before closing, but after a click on the first port the portData reference is gone from both the FurniturePort and itemData, and the view keeps no copy. For the second port the handler also passes the port's object to RemoveLamp, whose effects this class has no means of reversing. The button then reads 未绑定, and clicking it again restores nothing.

I see two ways to give the user a way back. One is to keep disconnecting at once and remember enough to rebind: the old sprite and the old port data. That could work for the first port, but the second would need an inverse of RemoveLamp, and I know of none to call here. The other is to not disconnect yet. The click only records an intention, and the real work runs from the close handler. Undo is then just forgetting the intention, and it works the same for both ports.

I take the second way. A small bool array, pendingDisconnect, holds one mark per port row, and two entries are enough because the button handler only knows the suffixes "1" and "2". A click flips the mark for its row and redraws that row. No binding, sprite or lamp is touched while the panel is open, so there is no half-done state to repair if the user changes their mind.

Redrawing a row needs the same decision that InitItem makes when it opens the panel: is the port bound, and what is the endpoint called. Today that choice is written out three times, twice for a lamp and once for the single-port types. Adding a marked state to each copy, plus another copy in the click handler, would be asking for drift. I put it in one method, ShowPort, which takes the row, and let InitItem call it once per row after SetType.

The test for bound differs between the rows and has to stay that way: row 0 looks at itemData.portData and row 1 at itemData.powerLightData, while the name comes from the FurniturePort on the matching power image. ShowPort keeps exactly that split. It reads from curFurniture instead of the local curItem, which is safe because InitItem fills both from the same ItemDic entry. The local has no other use among the port rows, so it goes.

Take a lamp whose first port is bound to an endpoint with the epName "ep1". At present the row opens with 解除连接 and ep1. One click nulls portData in both places and shows 未绑定 twice; a second click repeats the same clearing. Under the new lines the row opens identically. One click leaves portData alone, shows 恢复连接 on the button and 未绑定 as the name, and a second click shows 解除连接 and ep1 again.

If the user clicks once and then presses close, the close handler finds the first mark set, puts back the GetPowerImage()[0] sprite and nulls portData on the FurniturePort and on itemData. That is the result a single click gives today, only later. If they click twice and close, the mark is false and the binding survives with its sprite intact, which no sequence of clicks can achieve at the moment.

Order inside the close handler matters. The disconnects should happen before UpdateItem, because today any disconnect has already happened by the time that call runs, and it probably refreshes the scene from the item's state. I place them right after the item is looked up and ahead of the tag check. They act on curFurniture, the same object the click handler acts on now, and they do not depend on the tag, just as the clicks do not.

For the second port I keep the existing inner check that its FurniturePort still has port data before RemoveLamp is called. The mark is only ever set on a bound port, so the check looks redundant at first. It does guard against the close handler running twice, though: the first pass nulls the port data, so the second would not hand the same lamp port to RemoveLamp again. Repeating the first port's clearing only writes the same sprite and nulls once more.

Clicking an unbound port needs a decision. The second port already ignores it. The first port currently goes through the clearing regardless, which for a port with no data amounts to resetting the sprite and repeating 未绑定. With marks, letting an unbound port through would offer to restore a connection that never existed. So both rows now return early when the FurniturePort has no port data, and a suffix other than "1" or "2" still does nothing.

The marks must not leak from one item to the next. The view is opened through the singleton instance, so the same object may serve many items in turn, and a panel dismissed by some other route could leave a mark behind. InitItem therefore starts with a fresh array as soon as it stores the key, ahead of any drawing. Without that, a mark made on one lamp could cut a port on whichever item is opened and closed next.

One consequence deserves to be stated: if the view goes away without the close button, a marked disconnect is dropped. The lock flag, label and angle already share that fate, since only onClickCloseButton writes them, so the panel becomes consistent rather than worse. ControlView only calls InitItem with the selected item's key; that signature is untouched. I still have to check that nothing expects the port data to be gone while the panel is open.

A test should pin the sequences and not only the end state. With a bound lamp, one click on either row leaves the FurniturePort data in place and shows 恢复连接; a second click brings back the endpoint name. One click followed by close clears the port, and for the second row RemoveLamp runs once. Two clicks followed by close change nothing on the port. Finally, marking a port, reopening the view on another item and closing it must leave that other item's bindings alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one placed item from Make2D's ItemDic and writes the edited lock flag,
- * label and angle back when the view closes. InitItem opens the view, looks the item up by key and
+ * label and angle back when the view closes. A port button only marks its port for disconnecting;
+ * the close handler carries it out. InitItem opens the view, looks the item up by key and
  * picks a layout from the item's top type name: 2 with two port rows for Lamp, 1 with one port row
  * for Electric, Curtain, Kitchen, Window and Door, and 0 with none otherwise. It then fills the
  * size, picture, lock, label and angle. The key and Furniture it saves are what the close handler
@@ -34,9 +35,14 @@
         private int itemKey;
         private GameObject itemGO;
         /// <summary>
-        /// Furniture of the item last passed to InitItem; the port buttons clear bindings on it.
+        /// Furniture of the item last passed to InitItem; the port rows show its bindings and the
+        /// close handler clears the marked ones.
         /// </summary>
         private Furniture curFurniture;
+        /// <summary>
+        /// One mark per port row, set while a disconnect waits for the close button.
+        /// </summary>
+        private bool[] pendingDisconnect = new bool[2];
         private CoroutineManager mCoroutineManager = new CoroutineManager();
 
         public FurnitureInfoView()
@@ -81,6 +87,8 @@
         {
             OpenView();
             itemKey = key;
+            // Marks left from an item shown earlier must not reach this one.
+            pendingDisconnect = new bool[2];
             curFurniture = Make2D.m_Instance.ItemDic[itemKey].GetComponent<Furniture>();
             
             // Every power image gets a button wired to the same handler, which tells the buttons
@@ -93,35 +101,14 @@
             if (itemGO.tag == "furniture")
             {
                 string type = LineTools.GetItemAttr(curFurniture.itemData.name).TopTypename;
-                Furniture curItem = Make2D.m_Instance.ItemDic[key].GetComponent<Furniture>();
                 // A lamp has two ports: row 0 follows itemData.portData and row 1 follows
                 // itemData.powerLightData, but the name shown comes from the FurniturePort on
                 // powerImages[0] or [1].
                 if (type == "Lamp")
                 {
 					mView.SetType(2);
-					// A bound port shows the disconnect caption and the endpoint name; an unbound
-					// one shows the unbound text in both places.
-					if (curItem.itemData.portData != null)
-					{
-						mView.SetDeviceBtnName(0, "解除连接");
-						mView.SetDeviceName(0, curItem.powerImages[0].GetComponent<FurniturePort>().portData.epName);
-					}
-					else
-					{
-						mView.SetDeviceBtnName(0, "未绑定");
-						mView.SetDeviceName(0, "未绑定");
-					}
-                    if (curItem.itemData.powerLightData != null)
-					{
-						mView.SetDeviceBtnName(1, "解除连接");
-						mView.SetDeviceName(1, curItem.powerImages[1].GetComponent<FurniturePort>().portData.epName);
-					}
-					else
-					{
-						mView.SetDeviceBtnName(1, "未绑定");
-						mView.SetDeviceName(1, "未绑定");
-					}
+					ShowPort(0);
+					ShowPort(1);
                 }
 				else if (type == "Electric"
 	                    || type == "Curtain"
@@ -131,16 +118,7 @@
 				{
                     // Single-port types use only row 0, bound by itemData.portData.
                     mView.SetType(1);
-                    if (curItem.itemData.portData != null)
-					{
-						mView.SetDeviceBtnName(0, "解除连接");
-						mView.SetDeviceName(0, curItem.powerImages[0].GetComponent<FurniturePort>().portData.epName);
-					}
-					else
-					{
-						mView.SetDeviceBtnName(0, "未绑定");
-						mView.SetDeviceName(0, "未绑定");
-					}
+                    ShowPort(0);
 				}
                 else
 				{
@@ -166,6 +144,8 @@
             // The item is fetched again by the saved key, so the edits land on the item that
             // InitItem showed.
             itemGO = Make2D.m_Instance.ItemDic[itemKey];
+            // Marked ports are cleared first, so that UpdateItem runs on the final bindings.
+            ApplyDisconnects();
             if (itemGO.tag == "furniture")
             {
                 var curItem = itemGO.GetComponent<Furniture>();
@@ -186,18 +166,57 @@
             // Takes the parent's name from its seventh character on; button "1" maps to port index
             // 0 and "2" to port index 1, and any other value does nothing.
             var index = (go.transform.parent.name).Substring(6);
-            if (index == "1")
-            {
-                // The first port is cleared whether or not it was bound: the sprite goes back to
+            int row = index == "1" ? 0 : index == "2" ? 1 : -1;
+            // A port with nothing bound has nothing to disconnect or restore.
+            if (row < 0 || curFurniture.powerImages[row].GetComponent<FurniturePort>().portData == null)
+                return;
+            // The first click marks the port, the next one takes the mark back.
+            pendingDisconnect[row] = !pendingDisconnect[row];
+            ShowPort(row);
+        }
+
+        /// <summary>
+        /// Fills one port row. A bound port shows the disconnect caption and the endpoint name, a
+        /// marked one the restore caption and the unbound text, and an unbound one the unbound
+        /// text in both places.
+        /// </summary>
+        void ShowPort(int row)
+        {
+            bool isBound = row == 0
+                ? curFurniture.itemData.portData != null
+                : curFurniture.itemData.powerLightData != null;
+            if (pendingDisconnect[row])
+            {
+                mView.SetDeviceBtnName(row, "恢复连接");
+                mView.SetDeviceName(row, "未绑定");
+            }
+            else if (isBound)
+            {
+                mView.SetDeviceBtnName(row, "解除连接");
+                mView.SetDeviceName(row, curFurniture.powerImages[row].GetComponent<FurniturePort>().portData.epName);
+            }
+            else
+            {
+                mView.SetDeviceBtnName(row, "未绑定");
+                mView.SetDeviceName(row, "未绑定");
+            }
+        }
+
+        /// <summary>
+        /// Clears the ports that are still marked when the close button is pressed.
+        /// </summary>
+        void ApplyDisconnects()
+        {
+            if (pendingDisconnect[0])
+            {
+                // For the first port the sprite goes back to
                 // GetPowerImage()[0], and the port data is nulled on both the FurniturePort and
                 // itemData.
                 curFurniture.powerImages[0].sprite = Make2D.m_Instance.GetPowerImage()[0];
                 curFurniture.powerImages[0].GetComponent<FurniturePort>().portData = null;
                 curFurniture.itemData.portData = null;
-                mView.SetDeviceBtnName(0, "未绑定");
-                mView.SetDeviceName(0, "未绑定");
-            }
-            else if (index == "2")
+            }
+            if (pendingDisconnect[1])
             {
                 // The second port is cleared only when bound; RemoveLamp gets the port's object
                 // before its sprite and port data are reset.
@@ -206,8 +225,6 @@
                     Make2D.m_Instance.RemoveLamp(curFurniture.powerImages[1].gameObject);
                     curFurniture.powerImages[1].sprite = Make2D.m_Instance.GetPowerImage()[0];
                     curFurniture.powerImages[1].GetComponent<FurniturePort>().portData = null;
-                    mView.SetDeviceBtnName(1, "未绑定");
-                    mView.SetDeviceName(1, "未绑定");
                 }
             }
         }
